The picture view model holds a voltage and a current for each picture, but it offers nothing derived from them. A view that wants to show the electrical power, or the resistance those two readings imply, has to work it out itself and also notice when either input changes. Please expose both as read-only values on the picture model. They must refresh whenever voltage or current really changes. When the current is zero, resistance should show as no value at all, not as infinity or a division error. Every existing property must behave exactly as it does today.

Today the class is a plain bag of bindable values. Each setter compares the new value with its private field and returns early when they are equal. Otherwise it stores the value and calls RaisePropertyChanged with the property's own name as a literal. The header comment says it outright: nothing here computes, converts or validates, and callers fill everything in. Voltage and Current are two such doubles, each with its own field and its own notification, and nothing ties them together.

The gap is that the pair has obvious derived quantities. The product of the two readings is the power. Their quotient is the resistance the readings imply. Any screen that shows either one has to rebuild it somewhere else, either with a converter over two bindings or with code in the owning view model that watches both inputs. I know the analysis view model fills Current and Voltage from a text record. It also resets Voltage to zero on its own, without touching Current. A derived value held outside this class would have to follow both of those paths by hand and could easily drift.

I want the derived values to live next to their inputs. They will be read-only getters computed on demand. Power returns _voltage * _current. Resistance returns a nullable double: null when _current is zero, and _voltage / _current otherwise. Because they are computed, there is no extra state to keep in step, and the existing equality-guarded setters already decide when something has really changed. The only other thing needed is to announce the derived names when an input changes.

I add one small private helper that raises "Power" and then "Resistance". Both the Current and Voltage setters call it right after their own RaisePropertyChanged. Putting it after the input's own notification means a listener that reacts to "Current" sees the new current before it hears that the derived values moved. The helper sits after the setter's early return, so the existing rule carries over to the new names. Writing the same current again notifies nothing, for Current or for the derived values.

I considered storing power and resistance as ordinary settable properties with fields, updated from inside the two input setters. That doubles the state, adds two more equality checks, and lets a caller set Power directly to something inconsistent with the inputs. I also considered leaving it to the analysis view model. That model already copies values in and out of the text record, and adding derived logic there would spread the electrical meaning across two classes. A computed getter here is the smallest and most honest option.

Division by zero needs a choice. In C#, double division by zero does not throw: 5 / 0 gives positive infinity and 0 / 0 gives NaN. A bound TextBlock would then print "∞" or "NaN". That happens whenever no current has been recorded yet. Returning null for a zero current lets the view show an empty field, which matches "no reading" far better. The check is an exact == 0 test, in keeping with the exact comparisons the file already uses. Negative zero also compares equal to zero and so gives null as well.

I do not add further guards. A NaN current is not equal to zero, so Resistance passes the NaN through, and Power does the same for NaN in either input. Negative readings are kept with their signs, like every other value in this class, which does no range checking. That fits the file's stance of storing what it is given. The only new rule is the one that avoids an infinity for the common "no current" case.

Here are two examples. With Voltage set to 5 and Current set to 0.5, the class today exposes just those two numbers and nothing else. With the new getters, Power reads 2.5 and Resistance reads 10. Setting Current to 0.5 raises "Current", then "Power", then "Resistance". With Voltage 12 and Current 0, Power reads 0 and Resistance reads null, not positive infinity. If a caller then sets Voltage to 0, Power stays 0 and Resistance stays null. Both are still announced, because Voltage really changed.

The comments need updating so they stay true. The file header says nothing here computes. That is no longer so, and it should say that Power and Resistance are worked out from Voltage and Current and announced when either changes. The class summary warns that each literal name must match its property exactly. That warning now also covers the derived names raised from the helper, since a typo there would silently leave the derived fields stale. I also note on the new getters that units follow whatever units the caller uses for the inputs. The file says the same about FileSize and makes no claim of its own about units.

Nothing about the existing members changes. The Current and Voltage setters keep their guards, their stores and their own notifications unchanged. They only gain the extra call after them. All the caller code that sets or reads Version, FileSide, Distance, Current, Voltage, AmbientTemperature, FileName, Resolution, FileSize and the two times compiles and behaves as before. Listeners that only cared about "Current" or "Voltage" now receive two more PropertyChanged events with other names. Those are ordinary events that bindings ignore unless they subscribe to them.

A test should pin down the notification order and the guard. Set Current to a new value and collect PropertyChanged names: expect "Current", "Power", "Resistance" in that sequence. Set the same value again and expect no events at all. It should check the arithmetic with values that are exact in binary, such as 5 and 0.5 giving 2.5 and 10, and that Resistance is null for a current of 0 and of negative zero. It should confirm that a change to Voltage alone also raises both derived names.

One further thing is worth confirming later, though it does not block the change. The views probably bind Current and Voltage with a fixed string format, and the new fields will likely want matching formats. That lives in the XAML, not in this class, so it can follow separately without any further change here.

@@ -1,8 +1,9 @@
 /*
  * Holds one picture's descriptive values for data binding. Each property keeps a private field
  * and, through MVVM Light's ViewModelBase, raises PropertyChanged with its own name only when the
- * new value differs from the stored one. Nothing here computes, converts or validates the values;
- * callers fill them in.
+ * new value differs from the stored one. Nothing here converts or validates the values; callers
+ * fill them in. The only computed values are Power and Resistance, which are derived on demand
+ * from Voltage and Current and announced whenever either of those two really changes.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -11,7 +12,7 @@
     /// <summary>
     /// ViewModelBase supplies RaisePropertyChanged; because each setter passes the name as a
     /// literal string, that literal must match the property name exactly, or bound views are not
-    /// refreshed.
+    /// refreshed. The same holds for the derived names raised when Current or Voltage change.
     /// </summary>
     public class PictureViewModel : ViewModelBase
     {
@@ -127,6 +128,7 @@
 
                 _current = value;
                 RaisePropertyChanged("Current");
+                RaiseElectricalValuesChanged();
             }
         }
 
@@ -144,7 +146,45 @@
 
                 _voltage = value;
                 RaisePropertyChanged("Voltage");
-            }
+                RaiseElectricalValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Product of Voltage and Current, computed on each read. Units follow whatever units the
+        /// caller uses for the two inputs; no scaling is applied. NaN in either input gives NaN.
+        /// </summary>
+        public double Power
+        {
+            get { return _voltage * _current; }
+        }
+
+        /// <summary>
+        /// Voltage divided by Current, computed on each read. When Current is exactly zero
+        /// (including negative zero) there is no meaningful value, so null is returned instead of
+        /// an infinity or NaN that a bound view would print. Signs are kept as given.
+        /// </summary>
+        public double? Resistance
+        {
+            get
+            {
+                if (_current == 0)
+                {
+                    return null;
+                }
+
+                return _voltage / _current;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from Voltage and Current. Called only after an input
+        /// setter has stored a changed value and raised its own notification.
+        /// </summary>
+        private void RaiseElectricalValuesChanged()
+        {
+            RaisePropertyChanged("Power");
+            RaisePropertyChanged("Resistance");
         }
 
         private double _ambientTemperature;
